The display name, path list and priority of a package path setting resolution are each worked out in a shared switch whose fallback branch stands for one particular case. A case those switches do not list would show up as "Prism Special" with priority 0, and would only fail once its paths are read. Make every case responsible for its own name and paths, so that leaving one out is caught at build time, and have priority follow the case number. The five existing cases must keep exactly the names, paths, priorities and priority strings they report today.

The type is a closed set of five cases, each a nested subclass with a fixed tag from 0 to 4. What a case reports about itself, though, lives in the base class. Result switches on the runtime type, while Name, Priority and PriorityString each switch on Tag. To learn what WorkspaceFile reports I have to visit four switches and pick one arm out of each.

The real weakness is the fallback arms. In Name, tag 0 has no arm of its own; it is whatever is left over, so default returns "Prism Special". Priority and PriorityString do the same with 0 and "0/4". Result makes a different case the leftover one: it matches four types and then casts this to ModuleVSCodeSettings in default. So two different cases play the part of "everything else", depending on which property is read.

This is correct for the five cases that exist, so nothing reports a wrong value today. The trouble is what happens when the set grows or a tag is mistyped. Suppose a sixth case with tag 5 appears and the switches are forgotten. Name gives "Prism Special", Priority gives 0 and PriorityString gives "0/4", all of which look entirely plausible. Result then throws an InvalidCastException from the final cast. The compiler says nothing about any of it.

The name matters beyond the debugger. The package cache path resolvers pass settingResolution.Name along beside the module name and the path, probably for a log message, so a wrong label would mislead whoever is trying to find out which source supplied a path. A label that is confidently wrong is worse there than no label.

The fix I want is to let each case state its own Name and Result. In the base class both become abstract properties, and each nested class overrides them using its own field. A new case that forgets either one no longer compiles, which is precisely the check missing now. It also puts the label and the paths next to the constructor that fixes the tag, so one class tells most of the story.

The smaller alternative is to give every switch an explicit arm for all five cases and throw in default. That removes the misleading answers, but the failure still comes only at run time, and only if somebody reads the property. It also keeps the knowledge spread out. Since the subclasses already exist and hold the data, overriding is the more natural fit than a more careful switch.

Another option is to pass the name through the base constructor and keep it in a field. I rule that out because these classes are marked Serializable, and a new instance field would alter what gets serialized. Overridden properties that return literals or read existing fields add no state, so the serialized fields stay as they are.

Priority needs a different treatment. Its own comment says that it equals the tag for every case, from PrismSpecial 0 through Default 4, and the switch merely spells that identity out. Five overrides repeating the number already given to base(n) would create a second place to keep in step. Returning Tag says what the comment says. PriorityString is likewise Priority written over 4, so it can be formatted from Priority.

Two examples. For NewWorkspaceFile with a list holding "a" and "b", the present switches return that same list from Result, "Workspace File" from Name, 2 from Priority and "2/4" from PriorityString. Under the new lines the override returns the stored item, the same list reference, with the same label; Priority returns the tag, 2, and the string formats to "2/4". For NewDefault(".alpackages"), both versions give a one-element list holding ".alpackages", then "Default", 4 and "4/4".

PrismSpecial deserves its own look because it sat in the fallback arms. Its tag is 0, so Priority is 0 and the string is "0/4", as before, and its label is now written explicitly. Result still conses item1 onto the empty list, so an empty string yields a list with one empty element rather than an empty list. Null fields also behave as they do now: a null list comes back as null, and a null single string is wrapped. I add no guard, since that would change results nobody asked to change.

ModuleVSCodeSettings is the other leftover case, this time in Result. Its override simply returns item, so the cast disappears. Its label has to stay "VSCode Settings" and must not drift towards "VSCode User Settings", which belongs to tag 3. The two are easy to confuse when copying literals from one place to five, and that is the likeliest slip in this work.

For callers the properties keep their names, types and accessibility. The workspace settings view model casts a value to PackagePathSettingResolution.PrismSpecial, and that keeps working because the nested classes, their constructors and their Item properties stay put. The one outward difference is that Name and Result are now declared abstract and overridden per case, which only reflection on the declaring type would notice; I doubt anything depends on that, but a quick search is worthwhile. The constructors are internal, so no outside assembly can have a subclass that suddenly lacks the overrides.

I leave SearchDepth alone. Its comment gives a real rule, that only PrismSpecial carries a depth and every other case reports Bottom, so its fallback is a meaningful default and not a disguised case. One limit remains in PriorityString: the 4 is still a literal, so a case with tag 5 would read "5/4" until somebody raises it. That is visibly wrong, which I prefer to a believable "0/4". The header comment needs rewording too, because it says all these values come from switching.

A test should build one instance through each factory and pin Name, Result, Priority and PriorityString for all five, with the labels written out as literals so that a swapped one is caught. For the three list cases it should also assert that Result is the same reference as the list passed in, and for the two single-string cases that the list has exactly one element. Those checks should hold equally before and after, which makes them a fair guard for this rewrite.

@@ -2,8 +2,9 @@
  * Holds one of five tagged cases recording which source supplied a package path setting, together
  * with the path or paths found there. Each case is a nested subclass whose constructor fixes an
  * integer tag from 0 to 4, and the static New* factories are the only way to create them from
- * outside the assembly. Result, Name, SearchDepth, Priority and PriorityString derive per-case
- * values by switching on the tag or the runtime type. Equality, hashing and ordering check tags
+ * outside the assembly. Each case overrides Name and Result with its own values, Priority and
+ * PriorityString follow from the tag, and Kind and SearchDepth pick their value by tag or runtime
+ * type. Equality, hashing and ordering check tags
  * first and hand same-tag pairs to PackagePathSettingComparers, except
  * Equals(PackagePathSettingResolution), which compares fields directly.
  */
@@ -229,52 +230,16 @@
 
         /// <summary>
         /// The two single-string cases are wrapped in a one-element list, so NewDefault("x").Result
-        /// is ["x"]. The list cases return their stored list itself. ModuleVSCodeSettings is
-        /// reached through the final cast after the other four types have been matched.
-        /// </summary>
-        public FSharpList<string> Result
-        {
-            get
-            {
-                switch (this)
-                {
-                    case PrismSpecial prismSpecial:
-                        return FSharpList<string>.Cons(prismSpecial.item1, FSharpList<string>.Empty);
-                    case WorkspaceFile workspaceFile:
-                        return workspaceFile.item;
-                    case VSCodeUserSettings userSettings:
-                        return userSettings.item;
-                    case Default defaultResolution:
-                        return FSharpList<string>.Cons(defaultResolution.item, FSharpList<string>.Empty);
-                    default:
-                        return ((ModuleVSCodeSettings)this).item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shown by DebuggerDisplay on the base and on every nested class; tag 0 takes the default
-        /// branch.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1:
-                        return "VSCode Settings";
-                    case 2:
-                        return "Workspace File";
-                    case 3:
-                        return "VSCode User Settings";
-                    case 4:
-                        return "Default";
-                    default:
-                        return "Prism Special";
-                }
-            }
-        }
+        /// is ["x"]. The list cases return their stored list itself. Abstract, so a case that does
+        /// not say which paths it supplies fails to compile.
+        /// </summary>
+        public abstract FSharpList<string> Result { get; }
+
+        /// <summary>
+        /// Shown by DebuggerDisplay on the base and on every nested class. Abstract, so no case can
+        /// end up under the label of another.
+        /// </summary>
+        public abstract string Name { get; }
 
         /// <summary>
         /// Only PrismSpecial carries a depth; every other case reports Bottom.
@@ -296,22 +261,7 @@
         /// </summary>
         public int Priority
         {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 3;
-                    case 4:
-                        return 4;
-                    default:
-                        return 0;
-                }
-            }
+            get { return Tag; }
         }
 
         /// <summary>
@@ -319,22 +269,7 @@
         /// </summary>
         public string PriorityString
         {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1:
-                        return "1/4";
-                    case 2:
-                        return "2/4";
-                    case 3:
-                        return "3/4";
-                    case 4:
-                        return "4/4";
-                    default:
-                        return "0/4";
-                }
-            }
+            get { return $"{Priority}/4"; }
         }
 
         /// <summary>
@@ -404,6 +339,16 @@
                 this.item2 = item2;
             }
 
+            public override string Name
+            {
+                get { return "Prism Special"; }
+            }
+
+            public override FSharpList<string> Result
+            {
+                get { return FSharpList<string>.Cons(item1, FSharpList<string>.Empty); }
+            }
+
             public string Item1
             {
                 get { return item1; }
@@ -429,6 +374,16 @@
                 this.item = item;
             }
 
+            public override string Name
+            {
+                get { return "VSCode Settings"; }
+            }
+
+            public override FSharpList<string> Result
+            {
+                get { return item; }
+            }
+
             public FSharpList<string> Item
             {
                 get { return item; }
@@ -449,6 +404,16 @@
                 this.item = item;
             }
 
+            public override string Name
+            {
+                get { return "Workspace File"; }
+            }
+
+            public override FSharpList<string> Result
+            {
+                get { return item; }
+            }
+
             public FSharpList<string> Item
             {
                 get { return item; }
@@ -470,6 +435,16 @@
                 this.item = item;
             }
 
+            public override string Name
+            {
+                get { return "VSCode User Settings"; }
+            }
+
+            public override FSharpList<string> Result
+            {
+                get { return item; }
+            }
+
             public FSharpList<string> Item
             {
                 get { return item; }
@@ -490,6 +465,16 @@
                 this.item = item;
             }
 
+            public override string Name
+            {
+                get { return "Default"; }
+            }
+
+            public override FSharpList<string> Result
+            {
+                get { return FSharpList<string>.Cons(item, FSharpList<string>.Empty); }
+            }
+
             public string Item
             {
                 get { return item; }
